A Branche exposes its Klanten only as a raw collection. Screens that show how many customers a branch has, or that need to know whether a branch is still in use before it is deleted, must count the collection themselves. They also get no notification on the Branche when customers are added or removed, because the entity only announces that the whole collection was swapped. The entity should offer a live customer count and an "in use" indication. Both must notify bound views whenever the set of Klanten changes, and also when the collection itself is replaced.

Right now the Klanten property is a plain auto-style wrapper. The getter returns `_klanten`. The setter stores the new collection and calls `RaisePropertyChanged("Klanten")`. The constructor assigns an empty `ObservableCollection<Klant>` through that setter. The only change notification the Branche ever sends about its customers is the one for the property itself, and it fires only when someone assigns the property.

An `ObservableCollection` raises its own `CollectionChanged` event when items come and go. Anything bound to a derived value, such as a count or a yes/no "has customers" flag, does not listen to that event. It listens to the Branche's `PropertyChanged`. So a view showing the number of customers per branch either binds to `Klanten.Count`, which only works through the binding engine's special handling, or computes the value in the view model and misses updates. The stamgegevens view model decides whether a branch may be removed by querying `DbContext.Klanten.Any(k => k.BrancheID == branche.ID)`. Nothing on the entity can back a button state or a column that tells the user up front that a branch is in use.

I want two read-only properties on Branche. `AantalKlanten` returns the number of Klant records in the current collection, or 0 when there is no collection. `HeeftKlanten` is true when that number is above zero. Both must raise `PropertyChanged` whenever their value may have changed. That happens in two situations: the collection's contents change, or the collection instance is replaced.

The second situation is where the present setter falls short. To follow the contents I have to subscribe to `CollectionChanged`. Once I subscribe, a replacement must detach the handler from the old collection and attach it to the new one. Otherwise an abandoned collection keeps raising events on a Branche that no longer uses it, and the new collection goes unobserved. So the setter becomes a full block. It unsubscribes from the old `_klanten` if there is one, stores the value, subscribes to the new one if it is not null, then raises "Klanten" as before, followed by the two count notifications. The constructor needs no code change because it already goes through the setter. Its summary should say that the empty collection is tracked from the start.

I considered recomputing the count lazily and leaving notification to callers. That pushes the same subscription bookkeeping into every view model that wants it. I also considered exposing a method instead of properties. WPF bindings and the existing `RaisePropertyChanged` pattern favour properties, so that would fit worse. The handler only needs `NotifyCollectionChangedEventArgs`. That type lives in `System.Collections.Specialized`, so I need that using directive next to `System.Collections.ObjectModel`.

The new properties have getters only. Entity Framework's code-first conventions map only properties that can be written, so neither should turn into a column. That still has to be checked against the context's model configuration, but nothing in this class asks for a mapping. Klanten is virtual, so a lazy-loading proxy probably overrides it. Such proxies normally delegate to the base accessors, which means the subscription logic in the base setter still runs. When the proxy fills the existing collection by adding items, those adds go through `CollectionChanged` and update the count too.

On edge cases: a `Move` or `Replace` action does not change the number of items, so the handler ignores those actions and avoids spurious notifications. `Add`, `Remove` and `Reset` all raise both properties. `Reset` is what `Clear()` produces, and after it `AantalKlanten` reads 0 and `HeeftKlanten` false. Assigning null to Klanten is still allowed, as it is today. The setter then only unsubscribes, and the count reads 0 instead of throwing. Assigning the same instance again unsubscribes and resubscribes it once, so the handler never ends up attached twice.

Here is an example. Take a new Branche and add one Klant to its Klanten. Under the present code the collection raises `CollectionChanged`, but the Branche raises nothing, and there is no count to read. Under the new code, `AantalKlanten` is 1, `HeeftKlanten` is true, and listeners receive `PropertyChanged` for "AantalKlanten" and "HeeftKlanten". Now assign a fresh collection holding three Klant objects. Today listeners get only "Klanten". Afterwards they get "Klanten", then "AantalKlanten" (now 3) and "HeeftKlanten". Removing an item from the original, discarded collection produces no notification on the Branche at all.

Tests should cover several things. The count follows add, remove and clear. The two notifications fire for each of those. Move and replace do not fire them. After the collection is replaced, changes to the old collection no longer reach the Branche, while changes to the new one do. Setting Klanten to null gives a count of 0. The existing behaviour of `Naam`, the key, the Branchegroep reference and `ToString` stays as it is, and `new Branche()` as used when adding a row in the stamgegevens screen still starts with an empty collection.

The file header describes the class and lists the Klant records that point to it. I extend that sentence so it also mentions the live count, and the summary on the constructor and the new members describe the tracking. That keeps the comments true for the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one Branche: an ID, a required Naam, an optional link to a Branchegroep by key and by
- * reference, and the Klant records that point to it. Setters assign and then call the base-class
- * RaisePropertyChanged, and ToString shows Naam when it is filled.
+ * reference, and the Klant records that point to it, with a live count of those records. Setters
+ * assign and then call the base-class RaisePropertyChanged, and ToString shows Naam when it is
+ * filled.
  */
 using BRANODEX.Domain.Resources;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Klanten starts as an empty collection.
+        /// Klanten starts as an empty collection whose changes are tracked for AantalKlanten and
+        /// HeeftKlanten from the start.
         /// </summary>
         public Branche()
         {
@@ -73,9 +76,63 @@
         public virtual Branchegroep Branchegroep { get { return _branchegroep; } set { _branchegroep = value; this.RaisePropertyChanged("Branchegroep"); } }
 
         private ObservableCollection<Klant> _klanten;
-        public virtual ObservableCollection<Klant> Klanten { get { return _klanten; } set { _klanten = value; this.RaisePropertyChanged("Klanten"); } }
+        /// <summary>
+        /// Replacing the collection moves the change tracking from the old collection to the new
+        /// one, so AantalKlanten and HeeftKlanten keep following the collection that is current.
+        /// </summary>
+        public virtual ObservableCollection<Klant> Klanten
+        {
+            get { return _klanten; }
+            set
+            {
+                if (_klanten != null)
+                {
+                    _klanten.CollectionChanged -= this.Klanten_CollectionChanged;
+                }
+                _klanten = value;
+                if (_klanten != null)
+                {
+                    _klanten.CollectionChanged += this.Klanten_CollectionChanged;
+                }
+                this.RaisePropertyChanged("Klanten");
+                this.RaiseKlantenTellingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of Klant records currently in Klanten; 0 when there is no collection.
+        /// </summary>
+        public int AantalKlanten
+        {
+            get { return _klanten == null ? 0 : _klanten.Count; }
+        }
+
+        /// <summary>
+        /// True when at least one Klant is currently in Klanten.
+        /// </summary>
+        public bool HeeftKlanten
+        {
+            get { return this.AantalKlanten > 0; }
+        }
 
         #endregion Properties
+
+        private void Klanten_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            this.RaiseKlantenTellingChanged();
+        }
+
+        private void RaiseKlantenTellingChanged()
+        {
+            this.RaisePropertyChanged("AantalKlanten");
+            this.RaisePropertyChanged("HeeftKlanten");
+        }
+
         /// <summary>
         /// Falls back to the base ToString when Naam is null, empty or blank.
         /// </summary>
